A timer handed to the game object can't be called off: the only way to stop one is to drop them all. Nor can a timer be held and continued, singly or all together (for a menu, say), or asked how long it still has to run. Callers need all of this. Resetting should also end a hold on all timers, so the next scene doesn't start frozen.

Starting a timer that is already scheduled should simply begin its count afresh. Today it counts twice per frame, and a one-shot timer restarted from its own callback never fires again.

The timer code keeps two collections side by side: mTimers, a list that gives the order, and mElapsed, a dictionary from a timer to the seconds it has counted. AddTimer appends to the first and writes 0 into the second. Update walks a copy of the list, adds Time.deltaTime to the stored value and calls the timer once that value is no longer below timer.Seconds. Both collections are private, and the only method that empties them is Reset, which clears everything.

So the first need is plain. The overloads that take seconds and a callback return the Timer they create, yet the holder of that object can do nothing with it here. If the thing the callback works on goes away early, the choice is to let the callback run anyway or to drop every other timer as well. Holding a timer is likewise impossible, because a single float per timer has no room for that state.

The second need lies in AddTimer itself. It never asks whether the timer is already scheduled, so a second call puts the same object into the list twice while the dictionary still holds one entry. Take a one-shot timer of 2 seconds added twice, with frames of 0.5. The first frame brings the shared value to 0.5 and then 1.0, the second to 1.5 and then 2.0, and the callback runs after one second of frame time instead of two. One copy then leaves the list and the other stays behind without an elapsed value.

The more harmful form is a one-shot timer that starts itself again from its callback, a natural way to write a repeat that depends on a condition. With the same 2 seconds and 0.5 frames it fires on the fourth frame. During timer.Call() the list gains a second copy and the dictionary goes to 0. When the call returns, the branch for timers that are not intervals removes one copy and the dictionary entry. The remaining copy fails TryGetValue on every later frame and is skipped forever, with no error to point at it.

The cause is that after the callback Update can't tell the run that has just ended from one the callback has just begun, since both are the same key with a float behind it. If each start gets its own small object, the difference becomes an identity check. That is why I replace the float with a private TimerState that carries Elapsed and Paused, and let AddTimer create a new one each time. The same object gives holding a place to live, so one structure serves both needs.

I could remove a one-shot timer before calling it, which would also let it restart itself. But that changes what happens when a callback throws: at present such a timer is still scheduled afterwards and is tried again. Clearing up after the call, and only when the state is still the one that ran out, keeps that. Putting the elapsed time and the pause flag on Timer is another option, but it would spread this object's bookkeeping into a type that callers hold.

In AddTimer, a timer that is already known keeps its place in the list and only receives a fresh state. The list then never holds a timer twice, which settles the double counting. In the example above the timer added twice now reaches 2.0 on the fourth frame, and the one that restarts itself fires on the fourth frame and again on the eighth. A fresh state is also not paused, so starting a held timer again sets it going, which is what starting should mean.

After timer.Call() I look the timer up once more. If it is gone, the callback removed it or reset everything; if another state is there, the callback started it again. In either case Update leaves it alone. Otherwise an interval timer goes back to 0, exactly as now, and a one-shot timer is removed. I don't carry the overshoot of an interval into its next round; that would shift the rhythm of existing timers and is a separate question.

RemoveTimer, PauseTimer and ResumeTimer return whether the timer was scheduled, so a caller can call off a timer that may already have fired without having to track that itself. Removing works during the walk as well: a timer removed by an earlier callback in the same frame is still in the copied array, but its state lookup fails and it is passed over. One subtlety is a one-shot timer that pauses itself in its callback. It has already run out, so it still ends there, and the comment on PauseTimer says so.

To hold all timers I prefer one switch, TimersPaused, over setting the flag on each. Setting every flag would lose track of which timers had been held individually, and lifting the hold would wrongly set those going too. With a separate switch the two are independent: a timer counts only when neither applies. Update asks the switch inside the loop, because a callback that opens a menu may set it halfway through a frame, and the timers after it should not count that frame. The update handlers keep running, since the switch concerns timers only.

Reset has to lift the switch. If it only cleared the collections, a scene left while everything was held would pass the hold on to timers that have not even been created yet, and they would silently never fire. Individual holds vanish with their states, so nothing further is needed there. The comment on Reset has to mention this, and the remark above the loop should say that callbacks may now remove timers too.

For the time left, GetTimerRemaining returns the difference between Seconds and Elapsed, never below 0, and 0 for a timer that isn't scheduled. For that to be right inside a callback, Elapsed must already include the current frame, so I add to the state before comparing rather than keeping a local value. A 2 second timer at 0.5 per frame answers 0.5 after the third frame and 0 in its callback. The one side effect is on a callback that throws: the full count is now kept, so the retry comes on the very next frame, where today a much shorter frame could delay it by one more.

Existing callers are unaffected in the ordinary case. Controllers pass a ready-made timer to AddTimer, and the player animation code passes one second and a delegate; those signatures stay, and a timer added once fires on the same frame as before. Only code that adds a timer while it is still scheduled sees a difference. I think anything tuned around the doubled speed is unlikely, but a quick search for timers kept in fields is still worthwhile.

Tests should pin down the moments where states change hands: a one-shot timer that restarts itself fires repeatedly; a timer added twice fires once, after its full time; a timer removed by an earlier callback in the same frame doesn't fire; an interval timer removed in its own callback stays gone. For holding, a 2 second timer held at 1.5 should still answer 0.5 after any number of frames and fire once that time passes on resuming. Last, lifting TimersPaused must leave a singly held timer held, and Reset must leave the switch off.

@@ -15,7 +15,17 @@
         private static BaseGame mInstance;
 
         private List<Timer> mTimers = new List<Timer>();
-        private Dictionary<Timer, float> mElapsed = new Dictionary<Timer, float>();
+        private Dictionary<Timer, TimerState> mStates = new Dictionary<Timer, TimerState>();
+
+        /// <summary>
+        /// How far a timer has counted. Every start of a timer gets a new state, so a run that has
+        /// just ended can be told from one that the timer's callback has just begun.
+        /// </summary>
+        private class TimerState
+        {
+            public float Elapsed;
+            public bool Paused;
+        }
 
         public event UpdateCallback OnUpdateHandler;
         public event GUICallback OnGUIHandler;
@@ -35,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds all timers while set, those added meanwhile included. Timers paused one by one
+        /// stay paused when it is lifted.
+        /// </summary>
+        public bool TimersPaused { get; set; }
+
         public void AddOnUpdate(UpdateCallback handler)
         {
             OnUpdateHandler += handler;
@@ -47,8 +63,12 @@
 
         public void AddTimer(Timer timer)
         {
-            mTimers.Add(timer);
-            mElapsed[timer] = 0;
+            // A timer that is already scheduled keeps its place and starts counting afresh.
+            if (!mStates.ContainsKey(timer))
+            {
+                mTimers.Add(timer);
+            }
+            mStates[timer] = new TimerState();
         }
 
         public Timer AddTimer(float seconds, TimerCallback callback, params object[] arguments)
@@ -65,6 +85,60 @@
             return timer;
         }
 
+        /// <summary>
+        /// Calls off one timer. Returns false if it was not scheduled.
+        /// </summary>
+        public bool RemoveTimer(Timer timer)
+        {
+            if (!mStates.Remove(timer))
+            {
+                return false;
+            }
+            mTimers.Remove(timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds one timer where it is. Returns false if it was not scheduled. A timer without
+        /// interval ends with its callback, even if the callback pauses it.
+        /// </summary>
+        public bool PauseTimer(Timer timer)
+        {
+            return SetTimerPaused(timer, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer count on from where it was held. Returns false if it was not scheduled.
+        /// </summary>
+        public bool ResumeTimer(Timer timer)
+        {
+            return SetTimerPaused(timer, false);
+        }
+
+        private bool SetTimerPaused(Timer timer, bool paused)
+        {
+            TimerState state;
+            if (!mStates.TryGetValue(timer, out state))
+            {
+                return false;
+            }
+            state.Paused = paused;
+            return true;
+        }
+
+        /// <summary>
+        /// The seconds until the timer fires next; 0 if it is not scheduled.
+        /// </summary>
+        public float GetTimerRemaining(Timer timer)
+        {
+            TimerState state;
+            if (!mStates.TryGetValue(timer, out state))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, timer.Seconds - state.Elapsed);
+        }
+
         public void AddHttpRequest(string url, Action<WWW> callback, WWWForm form = null, bool modal = false)
         {
             StartCoroutine(HttpRequest(url, callback, form, modal));
@@ -86,12 +160,13 @@
         }
 
         /// <summary>
-        /// Drops every timer; the update and GUI handlers stay.
+        /// Drops every timer and lifts TimersPaused; the update and GUI handlers stay.
         /// </summary>
         public void Reset()
         {
             mTimers.Clear();
-            mElapsed.Clear();
+            mStates.Clear();
+            TimersPaused = false;
         }
 
         void Update()
@@ -103,29 +178,38 @@
                 foreach (Delegate handler in OnUpdateHandler.GetInvocationList())
                     if (OnUpdateHandler != null && Array.IndexOf(OnUpdateHandler.GetInvocationList(), handler) >= 0) ((UpdateCallback)handler)();
             }
-            // A callback may add or reset timers, so the list is walked over a copy.
+            // A callback may add, remove or reset timers, so the list is walked over a copy.
             foreach (Timer timer in mTimers.ToArray())
             {
-                float elapsed;
-                if (!mElapsed.TryGetValue(timer, out elapsed))
+                // Asked for each timer, as a callback earlier in this frame may have set it.
+                if (TimersPaused)
+                {
+                    break;
+                }
+                TimerState state;
+                if (!mStates.TryGetValue(timer, out state) || state.Paused)
                 {
                     continue;
                 }
-                elapsed += Time.deltaTime;
-                if (elapsed < timer.Seconds)
-                {
-                    mElapsed[timer] = elapsed;
+                state.Elapsed += Time.deltaTime;
+                if (state.Elapsed < timer.Seconds)
+                {
                     continue;
                 }
                 timer.Call();
-                if (timer.Interval && mElapsed.ContainsKey(timer))
-                {
-                    mElapsed[timer] = 0;
+                TimerState current;
+                if (!mStates.TryGetValue(timer, out current) || current != state)
+                {
+                    // The callback removed the timer or started it again.
+                    continue;
+                }
+                if (timer.Interval)
+                {
+                    state.Elapsed = 0;
                 }
                 else
                 {
-                    mTimers.Remove(timer);
-                    mElapsed.Remove(timer);
+                    RemoveTimer(timer);
                 }
             }
         }
